When a web service call fails, the client must sit out the whole retry delay, even when the player asks to reconnect or the network is known to be back. Let client code have a waiting retry sent right away, and learn whether one was waiting. Without such a request, retry timing stays the same.

RequestRetry holds the failed command, marks the service busy and yields frame after frame until Time.time reaches _nextRetryMinTime. That clock comparison is the only way out of the loop. With a long delay, a player who presses a reconnect button gains nothing: the client already knows it wants to try again, yet the retry stays parked until the time is up.

The loop needs a second way out that outside code can trigger. I add a flag that is true only while the loop waits, and a public SkipRetryDelay that clears it and reports whether it was set. Moving _nextRetryMinTime back instead would also end the wait, but that value describes when the last attempt allows another, and changing it from outside could disturb whatever else reads it. Starting a fresh WebServiceCall from the public method would be worse, since the parked coroutine would still send its own copy. Ending the existing wait keeps one retry, with the same command and the same retryCount, so skipping earns no extra attempts.

Take _nextRetryMinTime at 20 and a retry that begins waiting at 12. Today it goes out at the first frame where Time.time is 20 or more. With a skip at 13, the loop ends when the coroutine next resumes, and the call goes out then. If nobody skips, it still leaves at 20. If the wait begins at 25, the loop body never runs, the flag is cleared at once, and a later SkipRetryDelay returns false. A skip while a request is in flight likewise does nothing and is not remembered for the next failure, because the flag is set afresh at the start of each wait.

The comments that promise a wait of RetryMinDelay have to mention the shortcut. CKMClient constructs this communicator, but whether its _serverCommunicator field has a type that exposes the new method still has to be checked before a button is wired to it. Tests should pin down that a skip during the wait returns true and sends the same command once, that a second skip returns false, and that an untouched wait lasts until _nextRetryMinTime.

@@ -10,17 +10,30 @@
 {
     /// <summary>
     /// The communicator the client talks to the game's web service with: a failed or timed-out call
-    /// is sent again, unchanged, after RetryMinDelay, until MaxTimeoutRetries attempts failed; a
+    /// is sent again, unchanged, after RetryMinDelay or on SkipRetryDelay, until MaxTimeoutRetries attempts failed; a
     /// response that says the client is out of sync raises OnOutOfSync instead of reaching the
     /// callbacks.
     /// </summary>
     public class SimpleRetryCommunicator : ServerCommunicator
     {
+        private bool _isWaitingForRetry;
+
         #region Public functions
 
         public SimpleRetryCommunicator(GameObject owner, Func<IEnumerator, Coroutine> coroutineStarter, int maxTimeoutRetries, string serverBaseAddress, float retryMinDelay, float requestTimeout, Action onTimeout, Action onCompleteConnectionFailure, Action onOutOfSync)
             : base(owner, coroutineStarter, maxTimeoutRetries, serverBaseAddress, retryMinDelay, requestTimeout, onTimeout, onCompleteConnectionFailure, onOutOfSync)
         {
+        }
+
+        /// <summary>
+        /// Ends the wait before a pending retry, so that it is sent as soon as its coroutine resumes.
+        /// Returns false, and does nothing, when no retry is waiting.
+        /// </summary>
+        public bool SkipRetryDelay()
+        {
+            bool wasWaiting = _isWaitingForRetry;
+            _isWaitingForRetry = false;
+            return wasWaiting;
         }
 
         #endregion
@@ -44,17 +57,20 @@
 
         /// <summary>
         /// Sends the failed command again once RetryMinDelay has passed since its last attempt
-        /// started. The service stays busy meanwhile, so no queued call slips in before the retry.
+        /// started, or earlier when SkipRetryDelay is called during the wait. The service stays
+        /// busy meanwhile, so no queued call slips in before the retry.
         /// </summary>
         protected override IEnumerator RequestRetry<T>(int retryCount)
         {
             object command = _currentCommand;
             _isCalling = true;
 
-            while (Time.time < _nextRetryMinTime)
+            _isWaitingForRetry = true;
+            while (_isWaitingForRetry && Time.time < _nextRetryMinTime)
             {
                 yield return null;
             }
+            _isWaitingForRetry = false;
 
             _currentCommand = command;
             Debugger.Log(string.Format("Retry {0} of {1}", retryCount, CurrentFunctionName), Debugger.LogLevelType.Log, _owner);
